In Zones.cs, the starting values of Zone and ZonePartition are set away from the properties they belong to. Someone reading action, status, result or the partition list of ZonePartition cannot tell from the declaration what a new object holds. The explanation of why NULL is used sits apart as well, and it is unclear whether it covers status.

Make each starting value and its reason readable where the property is declared, with each property stated only once. New objects must hold exactly what they hold today, and creating them must work as before.

Zone has a parameterless constructor that does nothing except assign three constants: status gets ZoneStatus.NULL, action gets BypassingZoneCommand.NULL and result gets BypassingZoneResult.NULL. ZonePartition has one too, and its whole body creates an empty list for partitions. Neither takes an argument, computes anything or depends on the order of its statements. They are declarations of defaults written as procedures, so each of these four properties is mentioned twice in its class: once where it is declared and once where it gets its value.

The cost is in reading and maintaining. The declaration of action says only that it is the command, while the fact that it starts at NULL is in another member. The comment giving the reason stands between the status assignment and the other two, and it speaks of a command or a result, so a reader has to work out that status is not part of that explanation. In ZonePartition the promise that a caller can add without a null check is documented on the constructor, although it is really a property of the list.

I want to use initializers on the auto-properties and drop both constructors. Each default then sits on the line that declares the property, and its reason goes directly above. I considered moving contactID and partitions into a common base class, since both types carry them, but the two lists start differently: the one in ZonePartition is created empty, and Zone does not create one. A shared parent would need to keep that difference, and it could alter the member order that a serializer sees. That is more risk than this cleanup deserves.

Removing the constructors does not take away the ability to construct. A non-abstract class that declares no constructor gets a public parameterless one, so new Zone() and new ZonePartition() stay valid, and so does anything that creates these types by reflection. Classes that derive from Zone still run its initializers, so they start with the same three NULL values. Object initializers in calling code keep working too, because their assignments run after construction and override the defaults as they do now.

Take new Zone() with nothing else set. Today the constructor leaves status, action and result at their NULL members, while zoneDescription is null and contactID is 0. With initializers the three values are the same and the other two are untouched. Take new ZonePartition() next: today partitions is an empty list with Count 0. The partition code calls zone.partitions.Add((counter * 8) + (j + 1)), and with counter 0 and j 0 that leaves a list holding only 1. The initializer also creates a fresh list for every instance, so the outcome is the same and two objects never share a list.

One property deserves a remark although its behaviour stays as it is. type sits between action and status and receives no value in the constructor, so it begins at whatever ZoneType member has the value zero. Once its neighbours carry visible defaults, the missing one could look like an oversight, and somebody might add a value and change what callers get. A short comment saying that it has no explicit start value prevents that. For status I only state that it is NULL until a state is assigned, because the existing explanation about the first enum value is written for the command and the result.

The one requirement is the language level: initializers on auto-properties need C# 6 or later. The project's language setting still has to be checked for that, though any compiler from recent years accepts them by default. No new import is needed, since List<int> is already in use here.

A test should pin the starting state instead of the way it is produced. It should assert that a new Zone has NULL for status, action and result, that a class derived from it has the same, and that a new ZonePartition has a non-null, empty partitions list. It should also add to the list of one ZonePartition and confirm that a second one stays empty. Those checks should hold equally before and after the change.

@@ -13,24 +13,26 @@
     //oggetto Zone
     public class Zone
     {
-        public Zone()
-        {
-            //settiamo i valori di default
-            status = ZoneStatus.NULL;
-            // Starts at NULL instead of the first enum value, so an unset command or result can be
-            // told apart.
-            action = BypassingZoneCommand.NULL;
-            result = BypassingZoneResult.NULL;
-        }
-
         public string userCode { get; set; }
         public int zoneID { get; set; }
         public int contactID { get; set; }
         public string zoneDescription { get; set; } //descrizione
-        public BypassingZoneCommand action { get; set; } //comando
+        /// <summary>
+        /// Starts at NULL instead of the first enum value, so an unset command can be told apart.
+        /// </summary>
+        public BypassingZoneCommand action { get; set; } = BypassingZoneCommand.NULL; //comando
+        /// <summary>
+        /// Has no explicit start value: it begins at the enum member whose value is zero.
+        /// </summary>
         public ZoneType type { get; set; }  //tipo
-        public ZoneStatus status { get; set; }  //stato aggiornato (virtual_status centrale)
-        public BypassingZoneResult result { get; set; } //risultato bypassamento
+        /// <summary>
+        /// Starts at NULL until a state is assigned.
+        /// </summary>
+        public ZoneStatus status { get; set; } = ZoneStatus.NULL;  //stato aggiornato (virtual_status centrale)
+        /// <summary>
+        /// Starts at NULL instead of the first enum value, so an unset result can be told apart.
+        /// </summary>
+        public BypassingZoneResult result { get; set; } = BypassingZoneResult.NULL; //risultato bypassamento
 
         //cose aggiornate dalla centrale (preso dal stato della zona)
         public int analogic_val { get; set; }//valore analogico in mV   (ritornato dalla centrale)
@@ -69,21 +71,16 @@
 
     public class ZonePartition
     {
-        /// <summary>
-        /// Creates an empty partition list so callers can add to it without a null check.
-        /// </summary>
-        public ZonePartition()
-        {
-            partitions = new List<int>();
-        }
-
         public int contactID { get; set; }
         /// <summary>
         /// zoneIndex can differ from contactID, and isDouble marks an entry that uses a double
         /// code.
         /// </summary>
         public int zoneIndex { get; set; }            //index incrementale corretto
-        public List<int> partitions { get; set; }   //assegnazione su partizioni
+        /// <summary>
+        /// Starts as an empty list so callers can add to it without a null check.
+        /// </summary>
+        public List<int> partitions { get; set; } = new List<int>();   //assegnazione su partizioni
         public bool isDouble { get; set; }          // è un doppio codice
     }
 
